Clicking a material or furniture button applies the option but leaves the button looking like all the others, so the user cannot tell which option they picked last. Make the icon of the last picked option stand out by being slightly larger, and return the previous pick to its normal size. Buttons for different furniture slots, or for materials versus furniture, must not clear each other. Buttons that trigger an interactable stay as they are. The enlargement should be adjustable in the Inspector, with 1 meaning none. A button that is set up again starts unhighlighted.

OnClick does its work and then forgets it. The material case calls ApplyMaterial with the index, the furniture case calls SetFurniture with the index, and neither leaves any trace on the button. The component holds an Image and knows its own type, index and slot, but nothing records that this option is the one the user picked. In a row of similar swatches that makes comparing options awkward, because the only way to know what was clicked is to remember it.

The highlight has to be something that works on any icon. Tinting image.color is the obvious candidate, but colour already carries meaning on these buttons, as the image is probably showing the material or the furniture itself, and a tint would misrepresent it. A separate frame object would need every prefab to be changed, and Room.cs adds this component in code, so a reference assigned in the Inspector would not be there. Scaling the image's transform needs no new asset and leaves sprite and colour alone. I add a public chosenScale with a default of 1.15, which also applies to components created through AddComponent.

The harder question is which other button loses its highlight. A single static "last chosen" reference would be short, but it would let a click on a sofa option clear the mark on a wall material, although both choices still stand. I look instead at the children of the same parent and clear only those that offer the same choice: the same currentType and, for furniture, the same furnitureSlot. Material buttons under one parent count as one group. The slot is compared only for the furniture type, because a button that once served furniture and now serves a material may still hold an old slot reference.

MarkAsChosen runs only when there was something to call. For materials the null-conditional call becomes an explicit null check, so that a click with no MaterialChanger still does nothing, including no highlight. For furniture it sits inside the existing check on furnitureSlot. The interactable case keeps its single Interact call, since it is an action and not a pick among alternatives.

Repeated clicks need care. If each click multiplied the current scale, two clicks at 1.15 would give 1.3225. SetChosen therefore returns early when the state does not change, and it stores the icon's scale at the moment it is first enlarged, so that clearing restores that exact value rather than assuming 1.

Take three furniture buttons on one slot under one parent, indices 0 to 2, with icons at scale 1. Today, clicking index 1 calls SetFurniture(1) and all three icons stay at 1. With the new code the same call happens and icon 1 goes to 1.15. Clicking index 2 then calls SetFurniture(2), puts icon 1 back to 1 and raises icon 2 to 1.15; clicking index 2 again leaves it at 1.15. An icon that starts at 0.5 goes to 0.575 and returns to 0.5. With chosenScale at 1, nothing visibly changes.

Because the last Setup call decides what a button does, each of the three setup methods also has to clear the highlight, or a reused button would keep a mark belonging to its former option. MaterialUIManager calls SetupFurniture and SetupMaterial with signatures that stay the same. A consequence is that the mark means "last picked with these buttons", not "currently applied in the scene": if the panel is rebuilt, the mark is gone until the next click. Showing the applied option on opening would need the slot or the changer to report its current index, and whether they can still has to be checked.

Tests should pin down that a second pick in the same group moves the highlight, that picks for two slots under one parent coexist, that a repeated click does not grow the icon, and that a setup call restores the original scale. A button without a parent should simply highlight itself, and one without an image should still apply its option without an error.

@@ -8,6 +8,13 @@
 public class MaterialButtonUI : MonoBehaviour
 {
     public Image image;
+
+    // Escala do ícone enquanto esta for a última opção escolhida (1 = sem destaque)
+    public float chosenScale = 1.15f;
+
+    // Estado do destaque e escala original do ícone, restaurada quando outra opção é escolhida
+    private bool isChosen;
+    private Vector3 normalScale;
 
     // Estado para saber o que este botão faz
     private enum ButtonType { Material, Furniture, Interactable }
@@ -26,6 +33,7 @@
     {
         index = idx;
         currentType = ButtonType.Material;
+        SetChosen(false);
         // Searched for at setup time and again on click, in case the changer only appears after a
         // scene load.
         materialChanger = Object.FindAnyObjectByType<MaterialChanger>();
@@ -61,6 +69,7 @@
     {
         index = idx;
         currentType = ButtonType.Furniture;
+        SetChosen(false);
         furnitureSlot = slot;
 
         if (slot == null || image == null)
@@ -85,6 +94,7 @@
     {
         interactable = obj;
         currentType = ButtonType.Interactable;
+        SetChosen(false);
 
         if (image != null)
         {
@@ -104,13 +114,18 @@
                     materialChanger = Object.FindAnyObjectByType<MaterialChanger>();
 
                 // If no MaterialChanger exists, the click does nothing.
-                materialChanger?.ApplyMaterial(index);
+                if (materialChanger != null)
+                {
+                    materialChanger.ApplyMaterial(index);
+                    MarkAsChosen();
+                }
                 break;
 
             case ButtonType.Furniture:
                 if (furnitureSlot != null)
                 {
                     furnitureSlot.SetFurniture(index);
+                    MarkAsChosen();
                 }
                 break;
 
@@ -119,4 +134,41 @@
                 break;
         }
     }
+
+    // =========================
+    // DESTAQUE DA ÚLTIMA ESCOLHA
+    // =========================
+    private void MarkAsChosen()
+    {
+        if (transform.parent != null)
+        {
+            foreach (Transform child in transform.parent)
+            {
+                MaterialButtonUI other = child.GetComponent<MaterialButtonUI>();
+                if (other != null && other != this && OffersSameChoice(other))
+                    other.SetChosen(false);
+            }
+        }
+
+        SetChosen(true);
+    }
+
+    // Materiais formam um só grupo; móveis só competem com os do mesmo slot
+    private bool OffersSameChoice(MaterialButtonUI other)
+    {
+        return other.currentType == currentType
+            && (currentType != ButtonType.Furniture || other.furnitureSlot == furnitureSlot);
+    }
+
+    private void SetChosen(bool chosen)
+    {
+        if (image == null || chosen == isChosen)
+            return;
+
+        if (chosen)
+            normalScale = image.transform.localScale;
+
+        image.transform.localScale = chosen ? normalScale * chosenScale : normalScale;
+        isChosen = chosen;
+    }
 }
